The launcher can fire missiles, catch slow ones and bounce off fast ones, but it has no way to steer a missile that is already out. `AccelerateMissile` is an empty public method, so anything that calls it does nothing.

The owning player should be able to right-click to push the nearest missile close to the launcher toward the cursor. The push should cost the launcher momentum, the same way firing does, and the server should decide it. A cooldown should stop a player from spamming pushes, and the existing `AccelerateMissile(missile)` call should do something sensible.

Right now `Update` only reacts to the left mouse button. When the object is owned, it checks the synced `amo` counter. It then projects the cursor onto the launcher's z plane with `ScreenToWorldPoint`, subtracts `transform.position` to get an aim vector, and calls the `LaunchMissile` server RPC. The server spawns the missile `distance` units ahead along that aim. It gives the missile the launcher's velocity plus `direction.normalized * initialSpeed`, and takes the matching recoil off the launcher using the mass ratio. After that the player has no further influence over the missile, except catching it by touching it slowly.

`AccelerateMissile(Missile missile)` sits between `HitByMissile` and `CatchMissile` with an empty body. It is public, so it may already be wired up somewhere, and for now it silently does nothing. The missing gameplay piece is steering: giving a missile in flight an extra shove toward where the player is pointing.

I will base the new action on the same aim that firing uses. The cursor projection lives inline in `Update`, so I am moving it into a small private helper that returns the aim vector. The left button and the new right button then get exactly the same direction, and the comment about the z-plane depth stays with the one calculation it describes. I am also changing `Update` to return early when the object is not owned, instead of nesting the owner check inside the left-click branch. The left-click path behaves exactly as before. It still returns without doing anything when `countAmo` is on and `amo` is zero or below, and it still calls `LaunchMissile` with the same vector. The right button is handled in an `else if`. If both buttons go down in the same frame, only the launch happens, and a left click with no ammo still ends the frame there.

The push itself has to run on the server, like `LaunchMissile` and `CatchMissile`. Velocities are changed on the server, and letting a client pick which missile to move would invite disagreement. The client therefore sends only the aim vector through a new `[ServerRpc]` method. The server then finds the missile to push.

For finding that missile, the file offers two options. One is the public `missiles` list. Nothing in these lines ever fills it, though, and even if `LaunchMissile` added to it, it would only hold this launcher's own shots. It would also pick up dead entries whenever a missile is despawned by a catch elsewhere. The other option follows `OnCollisionEnter`, which identifies missiles by the `"missile"` tag plus `GetComponent<Missile>()`. I am using `Physics.OverlapSphere` around `transform.position` with radius `accelerateRange`, filtering colliders with that same tag-and-component test. That catches any missile near the launcher, including ones fired by other players, which fits the catch-and-bounce design where missiles are shared objects. It also needs no bookkeeping. Among the candidates I keep the one with the smallest squared distance to the launcher. I leave the `missiles` list untouched, since other code may rely on it.

The physics of the push mirror a launch. The push vector is `direction.normalized * accelerateSpeed`. It is added to `missile.rigbod.velocity`, and `push * missile.rigbod.mass / rigbod.mass` is subtracted from the launcher's velocity, so momentum is conserved just as in `LaunchMissile`. For example, with `accelerateSpeed` at 5, a missile of mass 1 and a launcher of mass 5, the missile gains 5 units of speed along the aim and the launcher loses 1 unit along it. The recoil matters because it keeps pushing from being a free source of momentum. Otherwise a player could park a missile next to themselves and use it as an infinite thruster without losing anything.

For the public single-argument `AccelerateMissile(Missile missile)`, I am keeping the signature and giving it a body. There is no aim to go on, so it pushes the missile straight away from the launcher, using the vector from `transform.position` to the missile. It hands off to a two-argument overload that takes an explicit direction, and the RPC uses that overload with the cursor aim. The overload returns at once when `!IsServer`, the same guard `CatchMissile` uses. A call from a client therefore still does nothing, as it does today, rather than moving bodies locally and fighting the network sync.

There is one edge case in the single-argument form. If the missile's position equals the launcher's, the difference is zero. Unity's `normalized` on a zero vector returns zero, so the push and recoil are both zero and nothing breaks. The same applies if a client sends a zero aim, which happens when the cursor projects exactly onto the launcher.

Spamming is the next concern. Without a limit, one right click per frame could pile up speed very quickly. I am adding a public `accelerateCooldown` and a private `nextAccelerateTime`, both checked in the server RPC against `Time.time`. The server owns this state, so a modified client cannot get around it by sending more requests. The cooldown is only consumed when a missile is actually pushed. A right click with nothing in range does not lock the player out for half a second, which would feel like a dropped input. I am deliberately not charging ammo for a push. `amo` tracks missiles held, and pushing one that is already out neither spends nor recovers one.

The new tuning fields sit next to `initialSpeed`, `maxCatchVelocity` and the others as public floats, so designers can set them in the inspector. The defaults are `accelerateSpeed` 5, `accelerateRange` 3 and `accelerateCooldown` .5. A default of 5 is half of `initialSpeed`, so a push is noticeably weaker than a fresh launch. The existing `AddComponent<MissileLauncher>()` usage gets these defaults without any changes.

Here is a concrete case. The launcher is at the origin with missiles at distances 2 and 2.5, and `accelerateRange` is 3. Today a right click does nothing at all. After the change the missile at distance 2 is chosen and pushed toward the cursor, and another push is not possible for .5 seconds. If both missiles sit at distance 4, the overlap sphere finds nothing, no velocity changes, and the cooldown is not started.

There is one interaction with catching that I expect is fine but want to note. A missile pushed back toward its own launcher by another player could arrive fast enough to bounce rather than be caught. The catch test is still `collision.relativeVelocity.magnitude <= maxCatchVelocity`, which is exactly the existing rule. The push just makes that situation reachable on purpose. I am also updating the file's header comment so it describes the right-click push next to launching, catching and bouncing.

A test should pin down several things, using two rigidbodies with known masses. `AccelerateMissile(missile, dir)` on the server should add `accelerateSpeed` along the normalized direction to the missile and remove the mass-scaled amount from the launcher, so that total momentum is unchanged. The single-argument form should push along the launcher-to-missile line. A second RPC call inside the cooldown should leave both velocities alone, and a call with no missile in range should leave `nextAccelerateTime` untouched. The existing `GetComponent<MissileLauncher>()` lookup in the tests keeps working, since no existing member is renamed or removed.

@@ -3,7 +3,9 @@
  * body. A left click on the owner turns the cursor into a world-space direction and sends it to
  * the server. The server spawns the missile with the launcher's velocity plus a push, and applies
  * recoil to the launcher. A missile that arrives slowly is caught: the server merges momentum,
- * despawns it and refunds the synced amo counter. A fast one bounces both bodies apart.
+ * despawns it and refunds the synced amo counter. A fast one bounces both bodies apart. A right
+ * click on the owner asks the server to push the nearest missile within range toward the cursor,
+ * with recoil on the launcher, at most once per cooldown.
  */
 using FishNet.Connection;
 using FishNet.Managing;
@@ -18,6 +20,12 @@
     public float maxCatchVelocity = 10f;
     public float bounce = .8f;
     public float distance = 1f;
+    // A push adds accelerateSpeed to the nearest missile within accelerateRange of the launcher,
+    // at most once every accelerateCooldown seconds.
+    public float accelerateSpeed = 5f;
+    public float accelerateRange = 3f;
+    public float accelerateCooldown = .5f;
+    private float nextAccelerateTime = 0f;
     public Rigidbody rigbod;
     public List<Missile> missiles = new List<Missile>();
     public Missile missilePrfb;
@@ -28,25 +36,33 @@
 
     void Update()
     {
+        if (!IsOwner)
+        {
+            return;
+        }
         if (Input.GetMouseButtonDown(0))
         {
-            if(IsOwner)
+            if (countAmo)
             {
-                if (countAmo)
+                if (amo <= 0)
                 {
-                    if (amo <= 0)
-                    {
-                        return;
-                    }
+                    return;
                 }
-                // Depth from the camera to the launcher, so ScreenToWorldPoint projects the cursor
-                // onto the launcher's z plane; e.g. a camera at z=-10 and a launcher at z=0 give
-                // dist 10.
-                float dist = transform.position.z - Camera.main.transform.position.z;
-                Vector3 dir = Camera.main.ScreenToWorldPoint(Input.mousePosition + Vector3.forward * dist) - transform.position;
-                LaunchMissile(dir);
             }
+            LaunchMissile(AimDirection());
         }
+        else if (Input.GetMouseButtonDown(1))
+        {
+            PushNearestMissile(AimDirection());
+        }
+    }
+    Vector3 AimDirection()
+    {
+        // Depth from the camera to the launcher, so ScreenToWorldPoint projects the cursor
+        // onto the launcher's z plane; e.g. a camera at z=-10 and a launcher at z=0 give
+        // dist 10.
+        float dist = transform.position.z - Camera.main.transform.position.z;
+        return Camera.main.ScreenToWorldPoint(Input.mousePosition + Vector3.forward * dist) - transform.position;
     }
     [ServerRpc]
     public void LaunchMissile(Vector3 direction)
@@ -94,8 +110,58 @@
     {
         Bounce(missile.rigbod, rigbod, collision.relativeVelocity);
     }
+    [ServerRpc]
+    public void PushNearestMissile(Vector3 direction)
+    {
+        // The server owns the cooldown, so sending more requests does not push more often.
+        if (Time.time < nextAccelerateTime)
+        {
+            return;
+        }
+        Missile nearest = null;
+        float nearestSqr = float.MaxValue;
+        foreach (Collider col in Physics.OverlapSphere(transform.position, accelerateRange))
+        {
+            if (!col.gameObject.CompareTag("missile"))
+            {
+                continue;
+            }
+            Missile missile = col.gameObject.GetComponent<Missile>();
+            if (!missile)
+            {
+                continue;
+            }
+            float sqr = (missile.transform.position - transform.position).sqrMagnitude;
+            if (sqr < nearestSqr)
+            {
+                nearest = missile;
+                nearestSqr = sqr;
+            }
+        }
+        // The cooldown only starts when something was actually pushed.
+        if (nearest)
+        {
+            AccelerateMissile(nearest, direction);
+            nextAccelerateTime = Time.time + accelerateCooldown;
+        }
+    }
     public void AccelerateMissile(Missile missile)
     {
+        // Without an aim, push the missile straight away from the launcher.
+        AccelerateMissile(missile, missile.transform.position - transform.position);
+    }
+    public void AccelerateMissile(Missile missile, Vector3 direction)
+    {
+        // Like a launch, only the server changes velocities, and the launcher pays for the push
+        // with recoil: e.g. accelerateSpeed 5, missile mass 1 and launcher mass 5 remove 1 unit
+        // of speed along the aim.
+        if (!IsServer)
+        {
+            return;
+        }
+        Vector3 push = direction.normalized * accelerateSpeed;
+        missile.rigbod.velocity += push;
+        rigbod.velocity -= push * missile.rigbod.mass / rigbod.mass;
     }
     public void CatchMissile(Missile missile)
     {
